The message box decides in two separate places what dismissing it means: once when it picks the button for Esc, and again when it translates a closed window into a result. The two conditions are written differently, and the documentation leaves out the Yes/No case. Have that rule stated once and described correctly, so the two cannot drift apart. Every button set must keep returning what it does today.

Dismissing the box can happen by Esc, which goes through CancelButton, or by closing the window, which makes ShowDialog return Cancel. Both should mean the same thing, but the code spells that out twice. While adding buttons, it assigns CancelButton when the result is Cancel, or is No, or the set is OK. After the dialog returns, Show turns Cancel into OK for the OK set and into No for the YesNo set. Nothing ties the two together, and the summary on Show mentions only Cancel and OK, although the code plainly returns No for YesNo.

The first condition is also looser than it looks. With YesNoCancel it matches both No and Cancel, so CancelButton is assigned twice and the later assignment wins. That ends on Cancel only if Cancel is added after No, which is probably the order the set is built in. I want one answer per set instead: OK for OK, No for YesNo, Cancel for everything else. A small private static ClosedResult taking the MessageBoxButtons value can give it, and the loop then assigns CancelButton only to the button whose result equals that answer.

Show can use the same answer. If the dialog returns Cancel, it returns ClosedResult(buttons); otherwise it returns the result as it came. For YesNo closed by the window button, ShowDialog gives Cancel: today the second if changes that to No, and afterwards ClosedResult gives No. For YesNoCancel closed the same way, neither if applies today and Cancel comes back; afterwards the default branch gives Cancel too. A chosen Yes is untouched in either version. I considered reading the result off CancelButton after the dialog closes, but a set with no matching button would then need its own fallback, so the rule would again live in two places.

AbortRetryIgnore is the case to watch. None of its results is Cancel or No, so no button becomes CancelButton today, and closing returns Cancel. The default branch keeps both: no button matches Cancel, and Show still returns it. I would rather not choose Abort or Ignore there, since that would change what a caller receives. The helper's comment should say that Cancel applies even to sets without such a button, because that is the surprising part. The summary on Show also has to gain the No case, as it is incomplete already.

Callers see no difference: the signature of Show and its defaults stay, and the task pane that shows compiled comments with the OK set still gets OK however the box is dismissed. A test should go through the button sets, dismiss each box both by closing the window and through CancelButton where one exists, and expect the same result from both. YesNoCancel deserves an explicit check that CancelButton is the Cancel button and not No, and AbortRetryIgnore that CancelButton stays null while closing gives Cancel.

@@ -41,7 +41,7 @@
                 _buttons.Controls.Add(button);
                 if (AcceptButton == null)
                     AcceptButton = button;
-                if (result == DialogResult.Cancel || result == DialogResult.No || buttons == MessageBoxButtons.OK)
+                if (result == ClosedResult(buttons))
                     CancelButton = button;
             }
 
@@ -74,8 +74,23 @@
         }
 
         /// <summary>
+        /// What dismissing the box counts as for the set given: OK where OK is the only button,
+        /// No for Yes/No, and Cancel for the rest, even for a set without a Cancel button. The
+        /// button with this result, where there is one, also answers Esc.
+        /// </summary>
+        private static DialogResult ClosedResult(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return DialogResult.OK;
+                case MessageBoxButtons.YesNo: return DialogResult.No;
+                default: return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Shows the text in a modal box over the owner and returns the button chosen (closing
-        /// the box counts as Cancel, or OK where OK is the only button).
+        /// the box counts as Cancel, or OK where OK is the only button, or No for Yes/No).
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption,
             MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None)
@@ -83,11 +98,7 @@
             using (var box = new FlexiMessageBox(text, caption, buttons, icon))
             {
                 var result = owner != null ? box.ShowDialog(owner) : box.ShowDialog();
-                if (result == DialogResult.Cancel && buttons == MessageBoxButtons.OK)
-                    result = DialogResult.OK;
-                if (result == DialogResult.Cancel && buttons == MessageBoxButtons.YesNo)
-                    result = DialogResult.No;
-                return result;
+                return result == DialogResult.Cancel ? ClosedResult(buttons) : result;
             }
         }
     }
